On the play, language and support screens no button is given a position, and on the options screen only the bottom three are. The rest, along with the options sliders and toggles and the support labels, are left wherever they are created, so nothing that works by position can tell them apart. Give each of these controls and labels a place of its own on its screen, in tidy centred rows. The three options buttons must stay exactly where they are now, and names, creation order and what each press does must not change.

The screen builders create their controls by name and wire them, but almost none of them says where a control sits. The play screen makes fifteen buttons and the language screen thirteen, and no line in either touches a `localPosition`. The support screen does the same with its two labels and two buttons. A freshly built node probably starts at its parent's origin, so each of these screens most likely stacks everything on one point. Presses sent by name still work, but anything that finds a button by position has no way to choose between them.

The options screen shows that positions are wanted. It sets its logout, language and support buttons in a row by hand, at y -200 with x -100, 0 and 100. The two sliders and three toggles of the same screen get nothing. So the convention already exists, with a spacing of 100, and it simply has not been carried through. I take that spacing as the rule for every screen instead of inventing a second one.

Writing a literal `Vector3` for every control would follow the existing lines most closely, but it means more than thirty hand-computed positions, and a new language would mean recomputing its row. A small helper that takes the items in order and works out rows is shorter, and it keeps the lists as the single source of order. I call it `LayOut`. It takes the y of the first row, the number of columns and the transforms, and it sets only their local positions.

Another candidate is to position inside `Button` or `Wire`, since every button passes through them. I reject that because the boosts, helper and social scene code calls both of them as well, for buttons on other panels and dialogs. Moving those would be a side effect nobody asks for, and `Button` does not know how many siblings it will have, so it could not centre a row anyway. Keeping the layout as a separate step leaves those calls with exactly what they get now.

I could also walk the children of the panel, without collecting anything. That is fragile, because a panel can hold children that are not buttons. The play screen adds its mission notification to the same panel, and other builders may add nodes of their own. An explicit list says precisely what is moved. For the play and language screens I therefore gather a `List<Transform>` as the buttons are made, which needs `System.Collections.Generic`. The options and support screens have few enough items to pass them directly.

The arithmetic is simple. For item i the row is i divided by the column count and the column is the remainder. The number of items in that row is the smaller of the column count and what is left from the start of the row. The x is the column minus half of one less than that number, times 100, and the y is the top minus 100 per row. The half has to be a float division, otherwise rows with an even number of items would be off centre by 50.

Take `Klingon Button`, the last of the thirteen languages, as an example. Under the present lines it is created and wired to `OnKlingon` and given no position, just like `English Button`. With four columns and a top of 200 its index is 12, so it falls in row 3 with one item left, which puts it at x 0 and y -100. `English Button`, at index 0 in a full row, goes to x -150 and y 200. The two no longer share a point, and the lone last button is centred instead of hanging at the left edge.

On the play screen the same settings give three full rows at y 200, 100 and 0 and a last row of three at y -100. `Play Button` lands at x -150, y 200, and `Endless Survey Button` at x 100, y -100. Four columns is a deliberate choice here: a full row puts its items at x -150, -50, 50 and 150, so no button lands on the panel's centre. The mission notification is not given a position and probably sits at that centre. I leave it alone, because its own script may well decide where it goes.

The options screen needs most care, since three of its positions exist already. Three items in three columns from y -200 come out at x -100, 0 and 100, the same values as the literals, so the helper can take over that row with no visible difference. Above it the toggles form a row at y -100, and the sliders go one over the other at y 100 and 0, because a slider is usually wide and two side by side at a spacing of 100 might collide. The comment there has to describe the toggle row as well.

The support screen gets its token and version labels at y 100 and 0, and its two buttons side by side at y -100, with x -50 and 50. The buttons can be created within the call itself, because C# evaluates arguments from left to right, so the web button is still made before the email one. In the two longer screens the creation order is also untouched, as the layout runs only after the last button exists.

I see few edge cases inside the helper. An empty list does nothing, and a single item goes to x 0. A column count of zero would divide by zero, but every call passes a literal of at least 1, so a check would be noise. What remains to be checked is whether any screen script reads or moves one of these controls at run time. If one does, its own placement still comes later and wins, since the layout happens once while the scene is built.

A test should build the menu and assert that on each of the four screens no two of the laid-out items share a local position. It should also pin the three options buttons to their present coordinates, and check one short last row, such as the single language button at x 0, y -100. Finally it is worth checking that a press on a moved button still reaches its method, for example that `Store Button` still calls `pushStoreScreen`, because the wiring is what must not move.

@@ -1,5 +1,6 @@
 // The menu's flow part of "Main Menu" (flow): popups, fade, rainbow, the flow-tagged objects, the play
 // screen's buttons and the options, language, support, mission and reward popup screens.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,6 +48,24 @@
 		// Unlike the two-argument Button, this one calls a named method on a given script and
 		// returns the button component rather than its GameObject.
 		return Wire( Build.Node( name, parent ), script, method );
+	}
+
+	// The distance between neighbours in a screen's rows, both across and down.
+	const float slotGap = 100f;
+
+	// Sets the items out in rows of the given number of columns, left to right and top to bottom,
+	// with the first row at y top. Every row is centred on x 0.
+	static void LayOut( float top, int columns, params Transform[] items )
+	{
+		for( int i = 0; i < items.Length; i++ )
+		{
+			int row = i / columns;
+			int column = i % columns;
+			// The last row can be shorter than the others, and is centred by its own length.
+			int inRow = System.Math.Min( columns, items.Length - row * columns );
+			float x = ( column - ( inRow - 1 ) / 2f ) * slotGap;
+			items[i].localPosition = new Vector3( x, top - row * slotGap, 0f );
+		}
 	}
 
 	static partial void BuildMenuFlow( MainMenu m )
@@ -97,19 +116,24 @@
 	{
 		EZUIPanel panel = m.Panel( "Play Screen" );
 		m.flowManager.playScreen = panel.gameObject.AddComponent<PlayScreen>();
+		// Collected in the order they are made, which is the order they are set out in.
+		List<Transform> buttons = new List<Transform>();
 		// These buttons have no target script; each one's press goes out through its
 		// MessengerButton.
 		foreach( string name in new string[] { "Play Button", "Tutorial Button", "Advanced Tutorial Button", "Tell-a-Friend Button",
 			"More Games Button", "Facebook Button", "FB Invite Button", "Home Button" } )
-			Button( panel.transform, name );
+			buttons.Add( Button( panel.transform, name ).transform );
 		// Each string names the flow manager method that button's press calls.
-		Button( panel.transform, "Boosts Button", m.flowManager, "pushBoostScreen" );
-		Button( panel.transform, "Store Button", m.flowManager, "pushStoreScreen" );
-		Button( panel.transform, "Options Button", m.flowManager, "pushOptionsScreen" );
-		Button( panel.transform, "Tournament Button", m.flowManager, "pushTournamentScreen" );
-		Button( panel.transform, "Missions Button", m.flowManager, "pushMissionScreen" );
-		Button( panel.transform, "Connect Facebook Button", m.flowManager, "pushFacebegScreen" );
-		Button( panel.transform, "Endless Survey Button", m.mainMenuManager, "endlessSurveyButtonPressed" );
+		buttons.Add( Button( panel.transform, "Boosts Button", m.flowManager, "pushBoostScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Store Button", m.flowManager, "pushStoreScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Options Button", m.flowManager, "pushOptionsScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Tournament Button", m.flowManager, "pushTournamentScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Missions Button", m.flowManager, "pushMissionScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Connect Facebook Button", m.flowManager, "pushFacebegScreen" ).transform );
+		buttons.Add( Button( panel.transform, "Endless Survey Button", m.mainMenuManager, "endlessSurveyButtonPressed" ).transform );
+		// Rows of four leave the panel's centre free of buttons; the notification below is not
+		// part of the rows.
+		LayOut( 200f, 4, buttons.ToArray() );
 		SpriteNode( panel.transform, "Mission Complete Notification" ).AddComponent<MissionCompleteNotification>();
 	}
 
@@ -122,16 +146,18 @@
 		o.fxSlider = Build.Child<EZUISlider>( panel.transform, "Fx Slider" );
 		// Both sliders start at 0.9 through one chained assignment.
 		o.musicSlider.Value = o.fxSlider.Value = 0.9f;
+		// One above the other, at y 100 and 0.
+		LayOut( 100f, 1, o.musicSlider.transform, o.fxSlider.transform );
 		o.tournamentButton = Build.Child<UIStateToggleBtn>( panel.transform, "Tournament Toggle" );
 		o.remindersButton = Build.Child<UIStateToggleBtn>( panel.transform, "Reminders Toggle" );
 		o.soloTournamentUsersBottom = Build.Child<UIStateToggleBtn>( panel.transform, "Fake Users Toggle" );
 		o.facebookButton = Button( panel.transform, "Facebook Logout Button", o, "logoutFacebook" ).gameObject;
 		o.languageButton = Button( panel.transform, "Language Button", m.flowManager, "pushLanguageScreen" ).gameObject;
 		o.supportButton = Button( panel.transform, "Support Button", m.flowManager, "pushSupportScreen" ).gameObject;
-		// The three buttons sit in a row at y -200, with x -100, 0 and 100.
-		o.facebookButton.transform.localPosition = new Vector3( -100f, -200f, 0f );
-		o.languageButton.transform.localPosition = new Vector3( 0f, -200f, 0f );
-		o.supportButton.transform.localPosition = new Vector3( 100f, -200f, 0f );
+		// The three toggles sit in a row at y -100 and the three buttons in one at y -200, both
+		// with x -100, 0 and 100.
+		LayOut( -100f, 3, o.tournamentButton.transform, o.remindersButton.transform, o.soloTournamentUsersBottom.transform );
+		LayOut( -200f, 3, o.facebookButton.transform, o.languageButton.transform, o.supportButton.transform );
 		m.flowManager.optionsScreen = o;
 	}
 
@@ -139,9 +165,12 @@
 	{
 		EZUIPanel panel = m.Panel( "Language Screen" );
 		m.flowManager.languageScreen = panel.gameObject.AddComponent<LanguageManager>();
+		List<Transform> buttons = new List<Transform>();
 		foreach( string language in new string[] { "English", "French", "German", "Italian", "Spanish", "Russian", "Chinese",
 			"Japanese", "Portugese", "Korean", "Thai", "Indonesian", "Klingon" } )
-			Button( panel.transform, language + " Button", m.mainMenuManager, "On" + language );
+			buttons.Add( Button( panel.transform, language + " Button", m.mainMenuManager, "On" + language ).transform );
+		// Rows of four in the order of the list, from y 200 down.
+		LayOut( 200f, 4, buttons.ToArray() );
 	}
 
 	static partial void BuildSupportScreen( MainMenu m )
@@ -152,8 +181,11 @@
 		s.emailSupportAddress = "support@example.com";
 		s.tokenText = Build.Child<SpriteText>( panel.transform, "Token" );
 		s.versionText = Build.Child<SpriteText>( panel.transform, "Version" );
-		Button( panel.transform, "Web Button", s, "OnWebPressed" );
-		Button( panel.transform, "Email Button", s, "OnEmailPressed" );
+		// The labels sit one above the other, with the two buttons side by side below them.
+		LayOut( 100f, 1, s.tokenText.transform, s.versionText.transform );
+		LayOut( -100f, 2,
+			Button( panel.transform, "Web Button", s, "OnWebPressed" ).transform,
+			Button( panel.transform, "Email Button", s, "OnEmailPressed" ).transform );
 		// The web page view is a separate root object, not part of the support panel.
 		Build.Node( "Web Page View" ).AddComponent<WebPageView>();
 		m.flowManager.supportScreen = s;
